Many forms in a schema map need the same run of item lines, such as the taxpayer's name and address fields. Today each form must repeat those lines. When one of them changes, every copy has to be edited by hand, and copies that miss the edit drift apart without anyone noticing.

The map should be able to define a named set of item lines once and let any form include it in place. Existing maps must load exactly as before. A name that is missing, defined twice or not yet defined should stop the load with the line number.

Load reads the map line by line and dispatches on the first tab-separated column. An "edition" line sets the edition. A "tab" line adds a SchemaErrorTab. A "form" line starts a new SchemaForm. Every other line that is not blank or a "#" comment is treated as an item of the most recent form: its second column is a kind letter, optionally followed by a digit count, and its third column is an optional caption. The only state carried between lines is the current form, so an item always belongs to exactly one form, and the map has to spell out every item of every form.

That is the gap. The forms of an edition share many fields, and the map has no way to say "these items, here too". A maintainer who changes the kind letter or the caption of a shared field has to find every copy. A missed copy goes unreported, because the loader has no reason to compare forms.

Look at what the current code does with an attempt at grouping. Take a map whose first lines are "group\tTAXPAYER", then "NOZEISHA_NM\tR\t納税者名", then "form\tK01000\tKIHON", then "use\tTAXPAYER". The "group" line falls through to the default branch while form is still null, so Load throws "Schema map line 1 is not an item of a form." If the same group line came after some form, it would be taken as an item whose key is "group". Its kind letter 'T' would silently mean Optional, and int.Parse("AXPAYER") would throw a FormatException with no line number at all.

I want two new line kinds. "group" with a name opens a named list of item lines that belongs to no form. "use" with a name puts the items of an earlier group at that place in the current form, or in the current group. With the example map, K01000 then gets one item, NOZEISHA_NM, Required, captioned 納税者名. Any other form that writes "use\tTAXPAYER" gets the same item in the same position.

The change to the loop is small if the state becomes "the list that item lines go to" instead of "the current form". A local items list replaces the form variable. A "form" line creates the SchemaForm, adds it to Forms and points items at form.Items. A "group" line creates a new list, registers it under its name and points items at it. The default branch then adds to items. Its condition checks items instead of form, so a stray item before any form or group is still rejected with the same message text as today. "edition" and "tab" lines do not touch items, so they may stand anywhere, as they can now.

I considered two other designs.

- Expanding groups lazily: forms would keep a reference to a group and resolve it when the checker asks for Items. That would need a change in SchemaIkkatsuCheck, which simply iterates form.Items and reads Table, Kind, Key, Fields, Digits and Caption.
- Copying SchemaItem objects: each form would get its own copies of the group's items.

Expanding at load time into the form's own list keeps Items a plain list of SchemaItem. That list is all the checker and the existing tests read. Copying is unnecessary because SchemaItem has only private setters. Sharing the same objects between forms is safe, and I note that in the Items comment so nobody later adds a setter and is surprised.

Groups must be defined above their use. This makes the reading one pass and makes cycles impossible, with one exception: a group cannot be closed before it is referenced from inside itself. A group stays open only until the next "form" or "group" line. So the only way to reach a list that is still being filled is "use X" inside group X. I check that case explicitly by comparing the found list with the current one. Without the check, AddRange would quietly double the group's own items.

Nesting falls out for free. A group may use an earlier group, and the inner items are copied in at that point. The outer group is therefore already flat when a form uses it later.

Errors should read like the existing one: an InvalidDataException that names the line number.

- A "group" or "use" line with no name, or only blanks, fails through a small helper shared by both line kinds. The helper also trims the name, so a trailing space in the map does not create a second, distinct group.
- Defining a group twice is an error rather than a silent override. Otherwise the forms above and below the second definition would get different items with nothing to show for it.
- A "use" with an unknown name is an error.
- A "use" before any form or group is an error, because there is nowhere to put the items.

The dictionary uses ordinal comparison, like the rest of the map's keywords.

Item keys named "group" or "use" would now be read as directives. The item keys of the e-filing forms are field names and table-qualified column names, so this is very probably no conflict. I also leave maps without these lines untouched in every other respect. The dispatch for "edition", "tab", "form" and plain item lines produces the same objects in the same order. The error for an orphan item keeps its text.

I deliberately do not reject an item key that appears twice in one form, even when one copy comes from a group. Existing maps may already contain such repeats, and turning them into load failures is not part of this feature. A maintainer who writes a field both in a group and directly in a form will see it checked twice, exactly as if it had been written twice today.

Callers need nothing new. SchemaUtility still calls Load and compares Edition, and UCSchemaError still reads Kubun from the tabs. SchemaIkkatsuCheck still sees fully populated Items. The Table of an item inside a group comes from its key as before, so detail-row items can be grouped too. They are then matched against the form's own tables by the checker, which is probably what a maintainer expects.

The doc comment on Load gets the two new line kinds, so the reading rules stay described next to the code.

The tests should load a small map in which one group is used by two forms. They should assert that both forms list the group's keys in place, with kind, digits and caption intact, between any items written around the use. A nested group should flatten. The error cases should each give InvalidDataException: an undefined group, a group defined twice, a "use" before any form, a group using itself and a nameless "group" line. The existing test that loads the edition "31" map must keep passing unchanged, which confirms that plain maps read as before.

@@ -16,7 +16,10 @@
         Optional,
     }
 
-    /// <summary>One item of a form in the schema map: one field, or several fields that make one value.</summary>
+    /// <summary>
+    /// One item of a form in the schema map: one field, or several fields that make one value.
+    /// An item written in a group of the map belongs to every form that uses the group.
+    /// </summary>
     public class SchemaItem
     {
         public SchemaItem(string key, SchemaItemKind kind, int digits, string caption)
@@ -69,6 +72,10 @@
         /// <summary>The menu group of the form (KIHON, SINKOKU, TODOKE, DENSHI).</summary>
         public string Kubun { get; private set; }
 
+        /// <summary>
+        /// The items of the form in map order; the items of a used group stand where the form uses it,
+        /// and are the same objects in every form that uses that group.
+        /// </summary>
         public List<SchemaItem> Items { get; } = new List<SchemaItem>();
     }
 
@@ -88,11 +95,16 @@
 
         public List<UltraTab> ErrorTabPages { get; } = new List<UltraTab>();
 
-        /// <summary>Reads a map: lines "edition", "tab", "form" and the item lines of each form (see the map's head).</summary>
+        /// <summary>
+        /// Reads a map: lines "edition", "tab", "form" and the item lines of each form (see the map's head).
+        /// A line "group" and a name starts a named list of item lines that belongs to no form; a line "use" and
+        /// a name, in a form or in a later group, puts the items of that group, defined above it, in that place.
+        /// </summary>
         public static SchemaClass Load(TextReader reader)
         {
             SchemaClass schema = new SchemaClass();
-            SchemaForm form = null;
+            Dictionary<string, List<SchemaItem>> groups = new Dictionary<string, List<SchemaItem>>(StringComparer.Ordinal);
+            List<SchemaItem> items = null;
             string line;
             int number = 0;
             while ((line = reader.ReadLine()) != null)
@@ -112,22 +124,59 @@
                         schema.ErrorTabPages.Add(new SchemaErrorTab { Kubun = cols[1] == "*" ? null : cols[1], Text = cols[2] });
                         break;
                     case "form":
-                        form = new SchemaForm(cols[1], cols[2]);
+                        SchemaForm form = new SchemaForm(cols[1], cols[2]);
                         schema.Forms.Add(form);
+                        items = form.Items;
+                        break;
+                    case "group":
+                        string name = GroupName(cols, number);
+                        if (groups.ContainsKey(name))
+                        {
+                            throw new InvalidDataException("Schema map line " + number + " defines the group " + name + " a second time.");
+                        }
+                        items = new List<SchemaItem>();
+                        groups.Add(name, items);
+                        break;
+                    case "use":
+                        string used = GroupName(cols, number);
+                        List<SchemaItem> group;
+                        if (items == null)
+                        {
+                            throw new InvalidDataException("Schema map line " + number + " uses a group outside a form or a group.");
+                        }
+                        if (!groups.TryGetValue(used, out group))
+                        {
+                            throw new InvalidDataException("Schema map line " + number + " uses the group " + used + ", which is not defined above it.");
+                        }
+                        if (group == items)
+                        {
+                            throw new InvalidDataException("Schema map line " + number + " uses the group " + used + " inside itself.");
+                        }
+                        items.AddRange(group);
                         break;
                     default:
-                        if (form == null || cols.Length < 2 || cols[1].Length == 0)
+                        if (items == null || cols.Length < 2 || cols[1].Length == 0)
                         {
                             throw new InvalidDataException("Schema map line " + number + " is not an item of a form.");
                         }
                         SchemaItemKind kind = cols[1][0] == 'R' ? SchemaItemKind.Required
                             : cols[1][0] == 'K' ? SchemaItemKind.Kobetu : SchemaItemKind.Optional;
                         int digits = cols[1].Length > 1 ? int.Parse(cols[1].Substring(1)) : 0;
-                        form.Items.Add(new SchemaItem(cols[0], kind, digits, cols.Length > 2 ? cols[2] : null));
+                        items.Add(new SchemaItem(cols[0], kind, digits, cols.Length > 2 ? cols[2] : null));
                         break;
                 }
             }
             return schema;
         }
+
+        /// <summary>The group name of a "group" or "use" line, without surrounding blanks.</summary>
+        private static string GroupName(string[] cols, int number)
+        {
+            if (cols.Length < 2 || cols[1].Trim().Length == 0)
+            {
+                throw new InvalidDataException("Schema map line " + number + " names no group.");
+            }
+            return cols[1].Trim();
+        }
     }
 }
